The list mode of this loot passive (spawnType 1) treats lootValue as a budget but can go over it. With lootValue 100 and items priced 40 it drops three of them, worth 120, and it never consults the configured chance. Designers therefore have no way to set up a weighted list as a capped, occasional reward. Please support spawnType 2: it reads the same list format, respects chance as a percentage, and never drops items whose combined goldPrice exceeds lootValue. If nothing in the list fits, nothing drops. Modes 0 and 1 must keep behaving as they do today.

The list mode spends lootValue as a gold budget. It loops while remainingValue is above zero, picks one entry of spawnItemList by weight, and subtracts the goldPrice of whatever comes out. The price plays no part in the choice, so the last pick can cost far more than what is left. The existing comment shows it plainly: 100 gold with items priced 40 gives three drops, with 100, 60 and 20 remaining before each. The third item costs twice what remains, and the trigger hands out 120.

The other gap is chance. The header calls mode 0 chance-gated, and Init reads chance whatever the mode, but the spawnType 1 branch goes straight from its condition into summing weights and looping. A level that sets chance to 30 in list mode still drops on every trigger. For small, frequent rewards that may be fine, but it rules out a list that pays out now and then and stays within a known value.

The obvious move is to correct mode 1 in place, and I decide against it. Existing passive data probably has spawnType 1 with lootValue tuned around the overshoot, and perhaps a meaningless chance such as 0, because nothing has ever used it there. Applying both rules to that mode could quietly shrink or silence rewards that work now. The header says any other spawnType drops nothing, so 2 is a free value, and giving it the strict meaning leaves every sensible configuration alone. The one visible difference is that data already carrying 2, which drops nothing today, starts to drop loot.

The new mode needs the same weighted pick as mode 1, only over a list that shrinks. I do not want that arithmetic twice, so I move it into PickLootId, which takes the entries, sums their weights, rolls once and walks the list. Mode 1 passes it spawnItemList. The total is then summed on every pick and not once per trigger, which costs a short extra loop over a short list. The result is unchanged, because the entries do not change during the trigger and there is still exactly one Random.Range call per pick with the same bounds.

The no-pick result has to survive the move. At present id starts at 0 and stays there when no entry matches, so an empty list ends the loop through the id check. PickLootId returns 0 in the same situation: the total is 0, Random.Range(0, 0) gives 0, and no entry is compared. Entries whose weights are all zero end the same way, since 0 < 0 is false.

For the strict mode, SpawnWithinBudget copies spawnItemList into candidates and, before each pick, removes those whose goldPrice is greater than remainingValue. The copy matters because the passive triggers repeatedly, and thinning the field itself would leave later triggers with a shorter list. Removal for good within one trigger is safe, as the budget only goes down and an item that is too expensive now cannot become affordable later. The comparison is strict, so an item priced exactly at what is left can still drop and bring the budget to zero.

I prefer filtering before the pick to picking first and stopping when the result does not fit. Stopping at the first misfit would waste budget whenever an expensive entry comes up early, even though a cheaper one would still fit. Rerolling until something fits could spin for a long time, or forever when nothing does. With filtering, the weights of the remaining entries keep their relative proportions, and an empty candidate list ends the loop naturally.

Take lootValue 100 and a single entry (101, weight 1) priced 40. Under spawnType 1 the budget goes 100, 60, 20 and then -20, so three items worth 120 drop, and that stays so. Under spawnType 2 with chance 100 it goes 100, 60, 20; the entry is then removed because 40 is greater than 20, and two items worth 80 have dropped. With lootValue 30 the old list mode still drops one item for 40, while the strict mode drops none.

A second example shows the mixing. Let 101 cost 40 with weight 3 and 102 cost 90 with weight 1, again with 100 gold. In mode 1 a 101 followed by a 102 comes to 130. In mode 2, after a first 101 only 60 is left, so 102 leaves the candidates, a second 101 follows, and the trigger ends at 80. If 102 comes first, which happens one time in four, 10 is left, neither entry fits, and the trigger ends at 90.

Two oddities of the list format deserve the same treatment as in mode 1. An item priced zero or less would never shrink the budget, so mode 1 ends after dropping it, and I keep that rule, which also guarantees that the new loop terminates. An entry whose id is not positive ends mode 1 when it is picked, and a list may use that as a blank outcome. The filter therefore skips such entries and does not look them up, and picking one ends the drops.

One difference concerns bad data. The filter looks up every positive id in the list, not just the one that was picked, so an id missing from the loot library probably fails on the first strict trigger that passes the chance roll, where mode 1 would fail only once it is drawn. I still have to check what GetLootItemById does with an unknown id, but an early failure on a broken list seems acceptable for a mode no existing content depends on. RolePassiveManager creates this class with its parameterless constructor, which I leave alone, and the new mode needs no additional fields.

Tests should pin the cap first: over many strict triggers, the summed goldPrice never exceeds lootValue, and an exact fit does drop. Chance 0 must drop nothing in mode 2, and chance 100 must always pass, since the roll runs from 0 to 99. Triggering twice should show that spawnItemList keeps its length. For mode 1, a fixed random seed should give the same sequence of items as before, including three drops for the 100 and 40 case and no drop for an empty list.

@@ -1,7 +1,8 @@
 /*
- * Passive that drops loot at its owner's position when triggered, in one of two modes. Mode 0
+ * Passive that drops loot at its owner's position when triggered, in one of three modes. Mode 0
  * draws a chance-gated batch from the loot library by type and value. Mode 1 repeats a weighted
- * random pick until a gold budget is spent. Init reads chance, value, mode and the mode's data
+ * random pick until a gold budget is spent. Mode 2 is chance-gated and picks from the same kind
+ * of list without ever exceeding the budget. Init reads chance, value, mode and the mode's data
  * from the current level's brace groups. Any other spawnType drops nothing.
  */
 using System.Collections.Generic;
@@ -11,9 +12,9 @@
 {
     public int chance;
     public int lootValue;
-    public int spawnType; //0 - spawn by type; 1 - spawn by list
+    public int spawnType; //0 - spawn by type; 1 - spawn by list; 2 - spawn by list within budget
     public string spawnByTypeString; //used for spawn by type
-    public List<Vec2> spawnItemList; //used for spawn by list
+    public List<Vec2> spawnItemList; //used for both list modes
     public RolePassiveItem_SpawnLoot() : base()
     {
 
@@ -36,13 +37,57 @@
         else
         {
             spawnItemList = new List<Vec2>();
-            // In list mode each entry parses to a Vec2 whose x is a loot item id and whose y is
+            // In both list modes each entry parses to a Vec2 whose x is a loot item id and whose y is
             // its weight.
             string[] items = DataUtils.SplitStringToStringList(paramList[3]);
             for (int i = 0; i < items.Length; i++)
             {
                 spawnItemList.Add(Fun.GetVec2(items[i]));
             }
+        }
+    }
+
+    // Weighted pick: with entries (101, weight 3) and (102, weight 1) the total is 4. A roll of 3
+    // fails 3 < 3, drops to 0 and selects 102, so 102 comes up one time in four. Returns 0 when no
+    // entry matches, as with an empty list, where Random.Range(0, 0) returns 0.
+    private int PickLootId(List<Vec2> entries)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            totalWeight += entries[i].y;
+        }
+        int rand = Random.Range(0, totalWeight);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (rand < entries[i].y)
+            {
+                return entries[i].x;
+            }
+            rand -= entries[i].y;
+        }
+        return 0;
+    }
+
+    // Repeats the weighted pick among the entries that still fit, so the drops of one trigger never
+    // cost more than lootValue. Works on a copy because spawnItemList is needed for later triggers.
+    private void SpawnWithinBudget()
+    {
+        List<Vec2> candidates = new List<Vec2>(spawnItemList);
+        int remainingValue = lootValue;
+        while (remainingValue > 0)
+        {
+            // Entries without a positive id stay in; picking one ends the drops, as in mode 1.
+            candidates.RemoveAll(entry => entry.x > 0 && StaticDataManager.lootItemLib.GetLootItemById(entry.x).goldPrice > remainingValue);
+            int id = PickLootId(candidates);
+            if (id <= 0)
+            {
+                break;
+            }
+            StaticData_LootItem data = StaticDataManager.lootItemLib.GetLootItemById(id);
+            // A price of zero or less ends the loop after that drop, as in mode 1.
+            remainingValue = data.goldPrice > 0 ? remainingValue - data.goldPrice : 0;
+            CombatFieldUtils.SpawnLoot(data, roleOwner.positionV2);
         }
     }
 
@@ -63,37 +108,18 @@
         else if (spawnType == 1)
         {
             //spawn by rate and value
-            int totalValue = 0;
-            // Weights are summed once per trigger. An empty list gives a total of 0,
-            // Random.Range(0, 0) returns 0, no entry matches, id stays 0 and the loop ends.
-            for (int i = 0; i < spawnItemList.Count; i++)
-            {
-                totalValue += spawnItemList[i].y;
-            }
             int remainingValue = lootValue;
             while (remainingValue > 0)
             {
-                // Weighted pick: with entries (101, weight 3) and (102, weight 1) the total is 4.
-                // A roll of 3 fails 3 < 3, drops to 0 and selects 102, so 102 comes up one time in
-                // four.
-                int rand = Random.Range(0, totalValue);
-                int id = 0;
-                for (int i = 0; i < spawnItemList.Count; i++)
-                {
-                    if (rand < spawnItemList[i].y)
-                    {
-                        id = spawnItemList[i].x;
-                        break;
-                    }
-                    rand -= spawnItemList[i].y;
-                }
+                int id = PickLootId(spawnItemList);
                 if (id > 0)
                 {
                     StaticData_LootItem data = StaticDataManager.lootItemLib.GetLootItemById(id);
                     // Each drop subtracts its goldPrice from the budget; lootValue 100 with items
                     // priced 40 gives three drops, with 100, 60 and 20 remaining before each. A
                     // price of zero or less ends the loop after that drop, because it would never
-                    // shrink the budget.
+                    // shrink the budget. The last drop may cost more than what is left; mode 2 is
+                    // the one that stays within lootValue.
                     remainingValue -= data.goldPrice;
                     if (data.goldPrice <= 0)
                     {
@@ -107,6 +133,11 @@
                 }
             }
         }
+        else if (spawnType == 2 && Random.Range(0, 100) < chance)
+        {
+            //spawn by rate, never above value
+            SpawnWithinBudget();
+        }
         
 
     }
